Every grip cursor built for a map area always turns with the area's current rotation, on top of the turn for its grip direction. A subclass has no way to get a cursor that points only along its grip, as if the area were not rotated. Subclasses should be able to choose this when they are created. Existing grips must keep today's behaviour, and the choice should be readable from outside.

Today `CreateCursor` builds the image transform from two parts. `cursorTransform` turns the icon in 45-degree steps according to `Direction`. `areaTransform` is always bound to `MapAreaSelect.CurrentAreaRotationProperty` on the adorned element. Both go into the image's `RenderTransform` group. A subclass cannot opt out of the second part. Yet not every drawing wants to follow the area's tilt. An icon that stands for an action relative to the screen should only point along the grip. Today such a subclass would have to replace `CreateCursor` completely and duplicate the image sizing and window lookup, just to drop one binding.

The subclasses pass the grip direction through the base constructor, so that is the natural place for the choice as well. I keep the existing two-argument constructor, and it now chains to a new three-argument one with `true`. That way `MapAreaResizer`, `MapAreaRotator` and any other subclass compile unchanged and behave exactly as now. I considered a settable direct property like `Direction`. The cursor, however, is built once from the property's value, and a later change would silently do nothing unless the cursor were rebuilt. A get-only public property, `CursorFollowsAreaRotation`, set only in the constructor, avoids that trap and still lets code read the choice.

Inside `CreateCursor` the smallest faithful change is to keep `areaTransform` in the transform group in all cases and to bind its angle only when the flag is true. An unbound `RotateTransform` has angle 0, so it adds nothing. The `TransformGroup` initialiser, the square image sizing and the `DynamicCursor` creation all stay exactly as they are. The method's doc comment currently says the icon "is then turned by the area's rotation". That is no longer always true, so I reword it to name the condition.

Two examples with an area whose current rotation is 30 degrees. A Right grip gets a total angle of 0 + 30 = 30 today and still does with the default. With the flag off it gets 0. A Top grip gets 270 + 30 = 300 today and by default, and 270 with the flag off. `GetAreaLocalRectangle` does not use the flag at all. The grip's layout rectangle still follows the area's transform either way, because only the cursor's orientation is optional.

A test should build an adorner through the two-argument constructor and check that `CursorFollowsAreaRotation` is true. It should also check that changing `CurrentAreaRotationProperty` then changes the cursor image's second rotation. A second case should pass `false` and check that the area rotation leaves that transform's angle at 0, while the grip angle from the switch, for example 90 for Bottom, is still applied.

@@ -32,6 +32,13 @@
             private set { SetAndRaise(DirectionProperty, ref _direction, value); }
         }
 
+        /// <summary>
+        /// Whether the grip's cursor also turns with the area's current rotation. When false, the
+        /// cursor only points along the grip, as if the area were not rotated. Only the
+        /// constructor sets it.
+        /// </summary>
+        public bool CursorFollowsAreaRotation { get; }
+
         #endregion
 
 
@@ -46,9 +53,16 @@
 
         #region Constructor
 
-        protected MapAreaAdorner(MapAreaSelect adornedElement, ResizeGripDirection gripDirection) : base(adornedElement)
+        protected MapAreaAdorner(MapAreaSelect adornedElement, ResizeGripDirection gripDirection)
+            : this(adornedElement, gripDirection, true)
+        {
+        }
+
+        protected MapAreaAdorner(MapAreaSelect adornedElement, ResizeGripDirection gripDirection,
+            bool cursorFollowsAreaRotation) : base(adornedElement)
         {
             Direction = gripDirection;
+            CursorFollowsAreaRotation = cursorFollowsAreaRotation;
         }
 
         #endregion
@@ -100,8 +114,9 @@
 
         /// <summary>
         /// The icon turns clockwise in 45-degree steps starting from the Right grip; for example,
-        /// Bottom gives 90 and TopLeft gives 225. It is then turned by the area's rotation. That
-        /// angle stays bound to the element, so later rotations of the area also turn the cursor.
+        /// Bottom gives 90 and TopLeft gives 225. If CursorFollowsAreaRotation is true, it is then
+        /// turned by the area's rotation. That angle stays bound to the element, so later rotations
+        /// of the area also turn the cursor. Otherwise the area's rotation is ignored.
         /// </summary>
         protected override DynamicCursor? CreateCursor()
         {
@@ -119,7 +134,10 @@
                 _ => 0
             });
             RotateTransform areaTransform = new RotateTransform();
-            areaTransform.Bind(RotateTransform.AngleProperty, AdornedElement.GetObservable(MapAreaSelect.CurrentAreaRotationProperty));
+            if(CursorFollowsAreaRotation)
+            {
+                areaTransform.Bind(RotateTransform.AngleProperty, AdornedElement.GetObservable(MapAreaSelect.CurrentAreaRotationProperty));
+            }
 
             // The image is a square whose side is the icon's larger dimension.
             var cursorSize = System.Math.Max(cursorIcon.Size.Width, cursorIcon.Size.Height);
